The helpers that lay out our hand-built screens accept layout mistakes without a word. A button can repeat a shortcut that another button on the same parent already has, a grid can receive an entry for a column it does not have, two controls of a form can end up with one name, and a control can sit partly outside the form. Such slips only surface if somebody notices them on screen. We want each of them reported as a trace warning that says which screen and what is wrong. Screens must look and behave exactly as today, with no dialogs and no new exceptions.

These helpers take bare numbers and strings and apply them directly. Boton builds the button with whatever atajo it is given and adds it to the parent, Grilla pastes entradas behind a column count that arrives as a separate argument, Nombrar copies field names onto controls, and Forma sets a client size unrelated to where the controls already stand. None of them compares one value with another, so a slip in a coordinate or an index passes through unremarked. The helpers are where these values meet, which makes them the natural place to notice that they disagree.

I want warnings, not exceptions. A repeated shortcut or a clipped label is a blemish on a screen that otherwise works, and throwing would turn it into a screen that cannot open. A message box would put a developer's problem in front of the user. Trace.TraceWarning suits this: it goes to whatever listeners are configured and leaves the screen alone. The check methods are marked Conditional on TRACE, so a build without that symbol drops the calls altogether and does no searching for nothing.

For the shortcut, the check runs just before the new button joins padre.Controls, so it meets only the earlier buttons and never the new one. It matters most where a screen extends a common base: cont_lista_base already places Imprimir with Ctrl+P, and a screen built on it could probably add another button with the same keys. Today both are added silently. With the check, a second button called Exportar with Ctrl+P gives "the buttons Imprimir and Exportar share the shortcut Ctrl+P." A null or empty atajo is skipped, since any number of buttons may go without one.

Two buttons that take turns being visible might share a shortcut on purpose. I accept a warning there, because at construction time nothing tells the two cases apart, and the warning changes nothing. The comparison is an exact string match, so differently written forms of the same keys go unreported; normalising them would mean guessing at how the button reads its ShortCut.

For grids, entradas is a run of tab-separated entries, each an index followed by braces, and Grilla itself writes the one for column 0. An entry is therefore sensible only from 1 up to columnas minus 1. Given columnas 3 and entries for 1, 2 and 3, the present code hands the whole string to ColumnInfo without comment; the new check reports that a grid of 3 columns has an entry for column 3. With columnas 1 and an empty string, which is how cont_lista_base and caj_cons_cajas_saldo call it, the only piece is blank and nothing is reported.

I deliberately do not report a column that has no entry, as leaving one at its defaults looks like a legitimate choice. An entry without a brace or a readable number gets its own message, quoting the text. One detail needs care: string concatenation tolerates a null entradas, while Split on null throws, so the check substitutes an empty string and keeps Grilla as tolerant as it is now.

Nombrar exists so that controls can be found by name, and it walks from the form's own type up through its bases. A private field in a derived form can carry the same name as one in its base, and then two controls receive one name. Before assigning, the check asks f.Controls.Find for that name, children included. The control about to be named still has an empty name, so it cannot match itself. A control held in two fields raises nothing, because the existing condition skips it the second time. Find ignores case, so names differing only in case are reported too.

I considered also reporting control fields that are still null, and decided against it. A base such as cont_lista_base calls Forma on itself, and at that moment the fields of a derived screen have probably not been filled yet, so every such screen would produce false warnings.

The bounds check goes last in Forma, once names exist to put in the message, and compares against the ancho and alto the caller asked for. In ban_trans_ver, cmd_cerrar is placed at 580, 428 with the default width of 100 and height of 32, so it should end at 680 and 460, inside 694 by 472, and stays quiet. Were the form only 440 high, today's code would cut the button off silently, while the new check names it and gives its rectangle. Docked controls are left out because layout decides their place. A control parked outside on purpose is reported, since Visible is no help before the form is shown.

A test can attach a listener to Trace and pin down one warning for each of the four mistakes, and none for a clean screen. It should cover the edges: a control ending exactly at ancho is fine and one pixel further is not, and an index of columnas minus 1 passes while columnas does not. It should also confirm that a null entradas and a null atajo get through the checks without an exception. Each message starts with the type name of the form, or of the parent itself when that is not yet on a form, so the screen can be identified from the trace alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +51,7 @@
         {
             var b = new tormerix.sam_button { ImageIcon = icono, Text = texto, ShortCut = atajo, Location = new Point(x, y), Size = new Size(ancho, 32) };
             b.Click += click;
+            RevisarAtajo(padre, texto, atajo);
             padre.Controls.Add(b);
             return b;
         }
@@ -58,6 +60,7 @@
         /// ColumnInfo entries of the columns after the fixed one.</summary>
         public static C1.Win.C1FlexGrid.C1FlexGrid Grilla(Control padre, int columnas, string entradas, int x, int y, int ancho, int alto)
         {
+            RevisarColumnas(padre, columnas, entradas);
             var g = new C1.Win.C1FlexGrid.C1FlexGrid();
             ((System.ComponentModel.ISupportInitialize)g).BeginInit();
             g.ColumnInfo = columnas.ToString() + ",1,1,1,0,95,Columns:0{Width:14;}\t" + entradas;
@@ -84,7 +87,10 @@
             for (Type t = f.GetType(); t != typeof(Form); t = t.BaseType)
                 foreach (var campo in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
                     if (campo.GetValue(f) is Control c && c.Name == "")
+                    {
+                        RevisarNombre(f, campo.Name);
                         c.Name = campo.Name;
+                    }
         }
 
         /// <summary>The usual settings of a screen built here: fixed size, keys seen by the form.</summary>
@@ -99,6 +105,60 @@
             f.Name = nombre;
             f.Text = titulo;
             f.StartPosition = FormStartPosition.CenterScreen;
+            RevisarLimites(f, ancho, alto);
+        }
+
+        /// <summary>Warns of a new button whose shortcut another button of the same parent has.</summary>
+        [Conditional("TRACE")]
+        private static void RevisarAtajo(Control padre, string texto, string atajo)
+        {
+            if (string.IsNullOrEmpty(atajo))
+                return;
+            foreach (Control c in padre.Controls)
+                if (c is tormerix.sam_button otro && otro.ShortCut == atajo)
+                    Avisar(padre, "the buttons " + otro.Text + " and " + texto + " share the shortcut " + atajo + ".");
+        }
+
+        /// <summary>Warns of grid entries that cannot be read or are for a column the grid lacks;
+        /// column 0 is the fixed one and has its entry already.</summary>
+        [Conditional("TRACE")]
+        private static void RevisarColumnas(Control padre, int columnas, string entradas)
+        {
+            foreach (var entrada in (entradas ?? "").Split('\t'))
+            {
+                if (entrada.Trim() == "")
+                    continue;
+                int llave = entrada.IndexOf('{');
+                if (llave < 0 || !int.TryParse(entrada.Substring(0, llave), out int columna))
+                    Avisar(padre, "a grid has a column entry that cannot be read: " + entrada);
+                else if (columna < 1 || columna >= columnas)
+                    Avisar(padre, "a grid of " + columnas + " columns has an entry for column " + columna + ".");
+            }
+        }
+
+        /// <summary>Warns when a control of the form already has the name about to be given.</summary>
+        [Conditional("TRACE")]
+        private static void RevisarNombre(Form f, string nombre)
+        {
+            var otros = f.Controls.Find(nombre, true);
+            if (otros.Length > 0)
+                Avisar(f, "the name " + nombre + " goes to a second control, a " + otros[0].GetType().Name + " has it already.");
+        }
+
+        /// <summary>Warns of controls that lie partly or wholly outside the form.</summary>
+        [Conditional("TRACE")]
+        private static void RevisarLimites(Form f, int ancho, int alto)
+        {
+            foreach (Control c in f.Controls)
+                if (c.Dock == DockStyle.None && (c.Left < 0 || c.Top < 0 || c.Right > ancho || c.Bottom > alto))
+                    Avisar(f, c.GetType().Name + " " + (c.Name == "" ? c.Text : c.Name) + " " + c.Bounds + " lies outside the " + ancho + " x " + alto + " of the form.");
+        }
+
+        /// <summary>Leaves a warning in the trace, headed by the type of the screen.</summary>
+        private static void Avisar(Control en, string aviso)
+        {
+            Control pantalla = en.FindForm() ?? en;
+            Trace.TraceWarning(pantalla.GetType().Name + ": " + aviso);
         }
     }
 }
